The end of the key/value analyzer's run protects analysis and printing with two near-identical try/catch blocks. Each prints an "ERROR: During … ..." line and a "Detailed error:" line to stderr. Keeping the two blocks in step by hand is error-prone. Adding another guarded step would copy the pattern again. I want this reporting written once, with stderr output and behaviour left exactly as they are.

Once the wrapper is imported, RunOptions does two things in sequence. It calls analyzer.ProcessDataWrapper on importResult.Result, then DataWorker.Print on importResult.Result.Data with the options. Each call has its own try/catch. The two catch clauses are identical apart from the description. One writes "ERROR: During analysis ..." and the other "ERROR: During data print ...". Both then write "Detailed error: " followed by e.Message. Neither rethrows, so an analysis failure still lets printing run, which the comment above the first block states on purpose. The duplication is small but real. The second catch is already written as "catch(Exception e)" while the first uses "catch (Exception e)", a sign the copies drift.

I plan a private static helper that takes a short description and an Action. It runs the action inside a try and, on any exception, writes "ERROR: " + description + " ..." followed by the detail line. Both steps then become one call each, with a lambda: analyzer.ProcessDataWrapper(importResult.Result) and DataWorker.Print(importResult.Result.Data, _options). Action comes from System, which is already imported, so no new using is needed. I also considered building the whole message at the call site and passing it in complete. Passing only "During analysis" or "During data print" keeps the fixed "ERROR: " prefix and the trailing " ..." in one place, which is the point of the change. A Func-based variant returning success isn't needed, because nothing after these steps depends on whether they failed.

Output must not change. For an analysis exception with message "bad pattern", the current code prints "ERROR: During analysis ..." and "Detailed error: bad pattern", then goes on to print the data. With the helper, the description "During analysis" yields "ERROR: " + "During analysis" + " ..." = "ERROR: During analysis ...". The detail line is the same, and printing still runs because the helper swallows the exception exactly as the old catch did. A print failure likewise gives "ERROR: During data print ..." as before. Order is preserved because the two calls stay in the same sequence.

The lambdas capture importResult and analyzer. Both are assigned before this point, since every path that leaves importResult unassigned or failed has already returned, so definite assignment holds. The comment about analysis failures still describes the behaviour accurately and stays above the first call. I put the helper next to HandleParseError, the other error-reporting routine in the class. It is private, so no caller outside the class is affected.

A test should redirect Console.Error and run the program with a wrapper whose analysis throws. It should check that stderr contains exactly the two lines "ERROR: During analysis ..." and "Detailed error: …", and that the data is still printed afterwards. A second case should make printing throw and check for the "ERROR: During data print ..." line.

@@ -80,23 +80,20 @@
             var analyzer = new KeyValueAnalyzer(searchPatterns);
             // Analysis failures are caught so the data is still printed, possibly with only part
             // of the annotations.
+            RunReportingErrors("During analysis", () => analyzer.ProcessDataWrapper(importResult.Result));
+
+            RunReportingErrors("During data print", () => DataWorker.Print(importResult.Result.Data, _options));
+        }
+
+        private static void RunReportingErrors(string stepDescription, Action step)
+        {
             try
             {
-                analyzer.ProcessDataWrapper(importResult.Result);
+                step();
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine("ERROR: During analysis ...");
-                Console.Error.WriteLine("Detailed error: " + e.Message);
-            }
-
-            try
-            {
-                DataWorker.Print(importResult.Result.Data,_options);
-            }
-            catch(Exception e)
-            {
-                Console.Error.WriteLine("ERROR: During data print ...");
+                Console.Error.WriteLine("ERROR: " + stepDescription + " ...");
                 Console.Error.WriteLine("Detailed error: " + e.Message);
             }
         }
